While the child waters the sprouts, the ground only turns green once the second pouring step is done. The first step leaves no mark, so a child who has poured part of the way sees no progress. The first step should show its own green stage, replaced by the second. The automatic demo pour should show the same two stages in order, with the final green arriving a second later than today.

The round reset hides two planetGreen entries, index 0 and index 1, yet the two pouring places only ever turn on index 1. In the step-counting coroutine the entry is chosen with StepCount - 1, but the surrounding condition is StepCount == 2, so the only index that expression can produce is 1. The scripted pour turns on planetGreen[1] directly at the moment the water starts. Nothing in these places shows entry 0, although the index arithmetic and the reset loop both allow for it. That is the gap: the first finished step has no picture of its own.

I want one small method that takes the number of finished steps and makes the two entries agree with it: entry step - 1 is active, the other is not, and 0 hides both. The coroutine passes StepCount, the reset passes 0, and the scripted pour passes 1 and then 2. Simply loosening the condition to StepCount >= 1 would be shorter, but it would leave entry 0 on underneath entry 1 after the second step. Today the finished state has entry 1 without entry 0 being turned on here, and I don't know how the two look stacked, so showing one at a time keeps that final look.

Taking StepCount as 1 after the first step, the present condition is false and neither entry changes; with the new call, entry 0 becomes active and entry 1 stays off. With StepCount at 2, the present lines activate entry 1 only; the new call does that too and also hides entry 0. If the coroutine gets here with StepCount still 0, the call just hides both, so no index of -1 can arise and no extra guard is needed. Repeating a call with the same count asks for the states already in place. An early release probably keeps the count, in which case the first green stays visible until watering resumes, which is what I want, but that path should be checked in play.

The scripted pour counts no steps, so it has to set its stages itself. I show stage 1 where the final green appears today, and stage 2 after the existing one-second wait, just as the pot heads for pathArray[1]. The waits and pot moves keep their order and length; only the final green moves back by a second. Both stages are then seen in the demo, which matters because it is the child's introduction to what pouring does.

A check in the scene should pin down four things: after one step only entry 0 is active; after two only entry 1 is; after ReStartAction neither is; and the demo passes through both in order. It is also worth confirming that the object assigned to entry 0 has presentable artwork, since these places never turn it on today.

@@ -514,15 +514,24 @@
 		StartCoroutine ("GuideCheck");
 	}
 
+	/// <summary>
+	/// Shows the planetGreen entry that belongs to the given number of finished pour steps and
+	/// hides the other one. Step 0 hides both.
+	/// </summary>
+	private void ShowPlanetGreen (int step)
+	{
+		for (int k = 0; k < 2; k++) {
+			planetGreen [k].SetActive (k == step - 1);
+		}
+	}
+
 	private void ReStartAction ()
 	{
 		// gameCount counts finished rounds. Reaching 6 ends the game; otherwise the planet turns
 		// and the next round is prepared.
 		gameCount++;
 
-		for (int k = 0; k < 2; k++) {
-			planetGreen [k].SetActive (false);
-		}
+		ShowPlanetGreen (0);
 
 		if (gameCount == 6) {
 			Debug.Log ("End End");
@@ -1183,11 +1192,9 @@
 						
 						
 					}
-					// StepCount minus one is 1 here, so the second planetGreen lights when the
-					// second step completes.
-					if(StepCount == 2) { 
-						planetGreen[StepCount -1].SetActive (true);
-					}
+					// The first step shows the first planetGreen, and the second step replaces it
+					// with the second one.
+					ShowPlanetGreen (StepCount);
 				}
 				
 				yield return new WaitForSeconds(0.5f);
@@ -1248,13 +1255,15 @@
 				waterEffBool = true;
 				EffWaterCreate();
 				
-				// Lights the second planetGreen directly, because no steps are counted during the
-				// scripted pour.
-				planetGreen[1].SetActive (true);
+				// Shows the green stages directly, because no steps are counted during the
+				// scripted pour. The second stage follows when the pot moves on.
+				ShowPlanetGreen (1);
 				
 				WaterRotateAddAction ();
 				
 				yield return new WaitForSeconds(1f);
+				
+				ShowPlanetGreen (2);
 				
 				iTween.MoveTo (waterPot, iTween.Hash ("position", pathArray [1].transform.position, "time", 1f, "easetype", iTween.EaseType.easeOutCirc));
 
